The shop entry only knows the artwork of bundles 7, 8 and 9. Any other bundle shows whatever badge and package picture were there before, so a new bundle needs a code change, and a reused entry can advertise the wrong sale. Designers should be able to set a badge and package picture for any bundle id in the inspector, including restyling 7, 8 and 9. Leaving the badge empty hides it; leaving the package picture empty shows the prefab's own. Bundles without any configured art should always show the prefab's look. Existing prefabs must keep working untouched.

The artwork choice is a chain of comparisons on the bundle id. Id 7 gets icon1 with package1, id 8 gets icon2 with package1, and id 9 gets icon3 with package2. There is no final branch, and the comment above the chain says so outright: other ids leave both sprites as they were. Coin count and price, by contrast, are written from the bundle every time, so an entry can show correct numbers under artwork that belongs to something else.

Two needs come out of that. The first is reach: the sprites can be swapped in the inspector, but the ids they belong to are fixed in code, so a tenth bundle cannot get its own look without a programmer. The second is stale state. "As they were" means the prefab's sprites on a fresh entry, but the previous bundle's sprites on an entry that has already been filled once. A discount badge left over from another bundle is a misleading thing to put next to a price.

The shop panel instantiates the ShopPackageItem prefab and immediately calls SetItemData with an element of ConfBundle.array, so today each entry is probably filled once and the stale case stays latent. I still want it closed, because SetItemData is public and nothing about it suggests that a second call is unsafe. The missing reach matters as soon as the bundle table holds an id outside the three.

My approach is an inspector array, bundleArts, whose entries pair a bundle id with a badge sprite and a package sprite. The obvious alternative is to move all artwork into that array and drop package1, package2 and the three icon fields. I reject that because those are public serialized fields, and the prefab presumably has sprites assigned to them. Removing them would lose those references and leave 7, 8 and 9 bare until somebody fills the array by hand. Adding more numbered fields and branches is the other route the code suggests, but it only postpones the same problem to the next bundle.

So the lookup has three steps. A matching array entry wins, then the built-in art for 7, 8 and 9 applies, and otherwise the entry shows the prefab's own look. Putting the array first lets a designer restyle bundle 8 without disturbing bundle 7, which shares package1 with it. If two entries carry the same id, the first one is used; that is simple and predictable, and I do not think it deserves more machinery.

Showing the prefab's look requires remembering it. I take both sprites and the active state of the badge object at the point where the child components are looked up. The header comment says this happens once, in Start or in the first SetItemData call, so the values are read before any bundle's artwork has been written. Reading them later, for instance inside the artwork step, would risk capturing a previous bundle's sprites and bring the stale problem back in another form.

Empty slots in an entry need a meaning. A bundle without a sale is ordinary, so an empty badge slot hides the badge. I deactivate the badge object instead of only clearing its sprite, because a UI Image with no sprite draws a plain rectangle, and deactivating also covers any children placed under the badge. An empty package slot falls back to the prefab's package picture, since an entry with no picture at all is hardly ever intended. Because the badge can now be hidden, every path must also set its active state, otherwise a hidden badge would stay hidden for the next bundle. The built-in and default paths restore the state the prefab had.

Take an entry filled with id 8 and then with id 12, with nothing configured for 12. Under the present chain the first call sets icon2 and package1, and the second matches nothing, so bundle 12 appears with icon2 and package1. With the new lookup the second call puts back the prefab's two sprites and its badge state. If instead an entry exists for 12 with an empty badge and package2, the badge is hidden and package2 is shown. Filling the same item with id 7 afterwards gives icon1 and package1 with the badge back in its prefab state.

Compatibility holds for existing prefabs. They have no saved value for bundleArts, so the array keeps its empty initial value and the loop finds nothing. Ids 7, 8 and 9 then receive exactly the sprites they receive now, and another id on a fresh entry still ends up with the prefab's artwork. The signature of SetItemData does not move, and the coin and price texts are formatted as before. One thing to check is that no other script toggles the SaleIcon object, since each SetItemData call now sets its active state; I think that is unlikely.

The artwork step takes the bundle as a parameter, in line with how the coin and price texts read confBundle directly. A small helper writes both sprites and the badge state together, so no branch can set one and forget another. That omission is the very weakness of the present chain, and I would like the structure to make it hard to repeat. The header comment gains the order of precedence, and the remark about ids leaving the sprites alone goes away because it stops being true.

Tests should pin the transitions more than the single cases. With an empty array, ids 7, 8 and 9 give their current pairs, and an unknown id after 8 gives the prefab's sprites. With an entry for 8, its sprites replace icon2 and package1. With an entry that has no badge, the badge object is inactive, and a following call with 7 shows it again if the prefab had it active. The home panel test taps ButtonBuy under the instantiated entry, and that path should behave as it does now because the button lookup and RegisterEvent are unaffected.

@@ -4,6 +4,8 @@
  * by path once, guarded by a flag, in Start or the first SetItemData call, whichever runs first.
  * The click handler is attached at that moment and detached on destroy. SetItemData should run
  * before any click, since the handler sends the stored bundle.
+ * Badge and package art come from the bundleArts entry with the bundle's id, then from the
+ * built-in art of ids 7, 8 and 9, and otherwise from the prefab itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,19 @@
     public Sprite icon2;
     public Sprite icon3;
 
+    // Art for one bundle id, filled in the inspector.
+    [System.Serializable]
+    public class BundleArt
+    {
+        public int bundleId;
+        // Empty: the bundle shows no sale badge.
+        public Sprite saleSprite;
+        // Empty: the prefab's own package picture is shown.
+        public Sprite packageSprite;
+    }
+
+    public BundleArt[] bundleArts = new BundleArt[0];
+
     private Text coinText;
     private Image saleIcon;
     private Image paclageIcon;
@@ -28,6 +43,11 @@
 
     private bool isInit;
     private ConfBundle packageConf;
+
+    // The prefab's own look, shown for bundles without any art.
+    private Sprite defaultSaleSprite;
+    private Sprite defaultPackageSprite;
+    private bool defaultSaleShown;
 
     private void Start()
     {
@@ -43,6 +63,9 @@
             paclageIcon = transform.Find("PackageIcon").GetComponent<Image>();
             priceText = transform.Find("ButtonBuy/TextPrice").GetComponent<Text>();
             buyButton = transform.Find("ButtonBuy").GetComponent<Button>();
+            defaultSaleSprite = saleIcon.sprite;
+            defaultPackageSprite = paclageIcon.sprite;
+            defaultSaleShown = saleIcon.gameObject.activeSelf;
             RegisterEvent();
 
             isInit = true;
@@ -71,27 +94,47 @@
 
         coinText.text = confBundle.coinCount.ToString();
 
-        // Ids other than 7, 8 or 9 leave both sprites as they were.
-        if (packageConf.id == 7)
+        ShowArt(confBundle);
+
+        priceText.text = "$" + confBundle.price;
+    }
+
+    private void ShowArt(ConfBundle confBundle)
+    {
+        // Inspector entries come first, so ids 7, 8 and 9 can be restyled too.
+        foreach (BundleArt art in bundleArts)
         {
-            saleIcon.sprite = icon1;
-
-            paclageIcon.sprite = package1;
-        }
-        else if (packageConf.id == 8)
-        {
-            saleIcon.sprite = icon2;
-
-            paclageIcon.sprite = package1;
-        }
-        else if (packageConf.id == 9)
-        {
-            saleIcon.sprite = icon3;
-
-            paclageIcon.sprite = package2;
+            if (art.bundleId == confBundle.id)
+            {
+                Sprite package = art.packageSprite != null ? art.packageSprite : defaultPackageSprite;
+                SetArt(art.saleSprite, package, art.saleSprite != null);
+                return;
+            }
         }
 
-        priceText.text = "$" + confBundle.price;
+        if (confBundle.id == 7)
+        {
+            SetArt(icon1, package1, defaultSaleShown);
+        }
+        else if (confBundle.id == 8)
+        {
+            SetArt(icon2, package1, defaultSaleShown);
+        }
+        else if (confBundle.id == 9)
+        {
+            SetArt(icon3, package2, defaultSaleShown);
+        }
+        else
+        {
+            SetArt(defaultSaleSprite, defaultPackageSprite, defaultSaleShown);
+        }
+    }
+
+    private void SetArt(Sprite sale, Sprite package, bool saleShown)
+    {
+        saleIcon.sprite = sale;
+        paclageIcon.sprite = package;
+        saleIcon.gameObject.SetActive(saleShown);
     }
 
     private void BuyItemClick()
